Falls only work when the tank is driven freely. In aim-follow mode the hull is placed straight onto the ground every step, so driving off a ledge while aiming drops it instantly from any height with no fall and no damage. A fall already under way also ends at once when aiming starts. Falls should behave the same in both modes. The fall numbers (gravity, the height that starts a fall, the safe drop, the damage rate and the severe-drop threshold) are fixed in code. They should be adjustable per tank, with the defaults keeping today's behaviour.

FixedUpdate has two separate tails that put the hull on the ground. The aim-follow branch runs while aimingOverride is true. It samples the ground, sets pos.y to hA + TankPhysics.Hover, and if airborne happens to be true it clears it and calls ApplyFallDamage(fallStartY - pos.y). Then it moves and aligns the hull to the slope. The free-drive branch does more. It compares the current height cy with targetY, starts a fall when cy - targetY exceeds 0.7, integrates fallVel with a hand-written 22 per second squared, and lands only when the next height reaches the ground.

That split causes the gap. In aim-follow mode nothing ever sets airborne, so a hull that leaves a ledge just snaps down. Say cy is 10 and the ground target is 2. Today the aim branch puts the hull at 2 in a single step and deals no damage. The same drop in free drive starts a fall, falls over many steps, and lands with (8 - 3) * 60 = 300 damage plus the severe-drop rolls. Whether a tank survives a cliff should not depend on whether the player is aiming. The second case is a fall started in free drive that is interrupted when aiming begins. The aim branch lands it on the spot. The damage uses the right drop, but the hull teleports to the ground.

The second half of the request is tuning. The constants 22, 0.7, 3, 60 and 5 are written into FixedUpdate and ApplyFallDamage. TankStats already sets speed, acceleration and turn values per tank, so it fits to expose the fall values as public fields next to the other tuning fields. I add fallGravity, fallStartHeight, safeFallHeight, fallDamagePerUnit and severeFallHeight. Their defaults are 22, 0.7, 3, 60 and 5, so any tank that does not set them behaves as before, and that includes every tank built through TankStats. The 60 percent track chance and 50 percent crew chance stay fixed. They are the outcome of a severe landing, not part of how a fall is measured, and the request does not cover them.

For the fix, I could copy the free-drive fall block into the aim branch, but then the two copies would drift again, which is how the gap came about. So I move the whole settling logic into one private method, SettleOnGround(Vector3 pos), and both branches call it after their collision trim and arena clamp. The method samples the ground, works out targetY, starts a fall when not airborne and cy - targetY > fallStartHeight, and integrates fallVel with fallGravity. Mid-fall it moves the hull to the new height and levels it to a flat yaw rotation. On landing or when snapping, it sets pos.y to targetY and aligns to the slope normal. It reads the yaw field, which both branches have already updated by that point, so aim mode still turns toward aimYaw and free drive still uses its steering.

I keep the landing order of the free-drive code. ApplyFallDamage runs before rb.MovePosition, so the debris and sound still spawn at rb.position as they do today. The test for falling versus landing is written as ny > targetY for falling, which is the exact complement of the old ny <= targetY landing test. The frame where the next height touches the ground is still a landing.

The aim-follow branch becomes a few lines: clamp X and Z, call SettleOnGround, return. Its comment said Y is replaced by ground height plus TankPhysics.Hover, so the step never sets height. That is no longer quite true, because Y can now be a fall height. I reword it to say height comes from the shared settling, which either snaps to ground plus Hover or continues a fall. The step's own Y component is still discarded in both modes. The long fall comments in the free-drive tail move into the new method, reworded to name the fields instead of the old literals.

ApplyFallDamage changes only its thresholds and damage rate. It returns early when fall < safeFallHeight, deals (fall - safeFallHeight) * fallDamagePerUnit, and runs the severe rolls when fall > severeFallHeight. Its comment kept the example that a drop of 4 deals 60. I keep the example but say it holds with the defaults. A drop of 4 still gives (4 - 3) * 60 = 60. A drop of exactly 3 still passes the guard and deals 0, because the comparison is still strict less-than, as before.

Making the values public brings new edge cases. A fallGravity of zero or less would leave a falling hull hanging or rising forever. A negative fallStartHeight would start a fall whenever the hull sits even slightly above a target, and in practice every step. A severeFallHeight below safeFallHeight would allow track breaks on every landing that gets past the safe-drop guard. I add an OnValidate that clamps these when they are edited in the inspector. Gravity gets a floor of 0.1. Heights and damage rate cannot go below 0. severeFallHeight is raised to at least safeFallHeight. OnValidate does not run when code assigns the fields at runtime, so a caller that sets them from script has to pass sensible values. TankStats assigns none of them, so nothing changes there.

Aim-follow mode also changes during a fall. Today that branch always aligns the hull to the slope normal. Now, while airborne, it levels to Quaternion.Euler(0, yaw, 0) like free drive does. That is the intended effect: one fall behaviour everywhere. A fall interrupted by aiming now keeps falling instead of landing at once. The damage on landing is still fallStartY - targetY, because fallStartY is kept across the mode switch.

Throttle during a fall is unchanged in both modes. The horizontal step is trimmed and clamped as before, and only Y is overridden while airborne. Free drive already let the hull move sideways while falling, and aim mode now does the same.

I mend the header comment to say falls are simulated in both modes and tuned by the public fall fields. Nothing in the uses changes meaning. GameManager holds a TankController reference. TankStats writes the movement fields. The rules tests check maxForwardSpeed, maxReverseSpeed, accelTime, turnSpeed, brakeTime and the mode flags. None of these fields or their defaults are touched.

A test should pin several things. With default fields, a free-drive drop of 4 deals 60 and a drop of 3 deals nothing. In aim-follow mode with bodyMove false, a hull started 8 above its ground target does not reach the ground on the first step: its Y after one step is about 10 - 22 * 0.02 * 0.02 = 9.9912 with a 0.02 fixed step. When it finally lands it takes 300 damage. A raised safeFallHeight, for example 10, makes that same drop harmless.

One more check concerns units. Time.fixedDeltaTime multiplies both the velocity update and the position update inside the new method, exactly as before, so a fall takes the same number of steps per height as today at the default gravity.

@@ -4,8 +4,9 @@
  * throttle and steering, zeroes them while sibling damage, module or crew components report a
  * fault, repair or downed driver, then smooths speed and heading. It trims the step with
  * TankPhysics.CollideMove, clamps it to the arena square and sets height from
- * TankPhysics.SampleGround. Falls are simulated with the airborne, fallVel and fallStartY fields,
- * and each landing goes through ApplyFallDamage.
+ * TankPhysics.SampleGround. In both drive modes, falls are simulated with the airborne, fallVel
+ * and fallStartY fields, tuned by the public fall fields, and each landing goes through
+ * ApplyFallDamage.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     public float alignSpeed = 360f;
     public float megaMultiplier = 1.8f;
 
+    /// <summary>
+    /// Fall tuning, used in both free drive and aim-follow mode. A fall starts when the hull is
+    /// more than fallStartHeight above its ground height, and the hull then accelerates downward
+    /// at fallGravity until it lands. Landing from less than safeFallHeight is harmless, each unit
+    /// beyond it deals fallDamagePerUnit, and drops above severeFallHeight can also break a track,
+    /// hit a module or hurt the crew.
+    /// </summary>
+    public float fallGravity = 22f;
+    public float fallStartHeight = 0.7f;
+    public float safeFallHeight = 3f;
+    public float fallDamagePerUnit = 60f;
+    public float severeFallHeight = 5f;
+
     public bool wheeled;
     public bool engineModes;
     public bool MegaMode { get; private set; }
@@ -65,6 +79,18 @@
     void Start()
     {
         yaw = transform.eulerAngles.y;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the fall settings usable when edited in the inspector: gravity must pull down,
+        // heights and the damage rate cannot go negative, and the severe threshold never sits
+        // below the safe one.
+        fallGravity = Mathf.Max(0.1f, fallGravity);
+        fallStartHeight = Mathf.Max(0f, fallStartHeight);
+        safeFallHeight = Mathf.Max(0f, safeFallHeight);
+        fallDamagePerUnit = Mathf.Max(0f, fallDamagePerUnit);
+        severeFallHeight = Mathf.Max(safeFallHeight, severeFallHeight);
     }
 
     void Update()
@@ -115,17 +141,13 @@
             Vector3 fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             Vector3 pos = rb.position + TankPhysics.CollideMove(rb, fwd * currentSpeed * Time.fixedDeltaTime);
             // The hull centre is held within 83.5 of the origin on X and Z after collision
-            // trimming. Y is then replaced by ground height plus TankPhysics.Hover, so the step
-            // itself never sets height.
+            // trimming. Y then comes from SettleOnGround, which either snaps the hull to ground
+            // height plus TankPhysics.Hover or carries on a fall, so the step itself never sets
+            // height.
             const float arena = 83.5f;
             pos.x = Mathf.Clamp(pos.x, -arena, arena);
             pos.z = Mathf.Clamp(pos.z, -arena, arena);
-            TankPhysics.SampleGround(pos, out Vector3 nA, out float hA);
-            pos.y = hA + TankPhysics.Hover;
-            // A fall under way ends here, as the hull is put on the ground.
-            if (airborne) { airborne = false; fallVel = 0f; ApplyFallDamage(fallStartY - pos.y); }
-            rb.MovePosition(pos);
-            rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, TankPhysics.AlignedRotation(nA, yaw), alignSpeed * Time.fixedDeltaTime));
+            SettleOnGround(pos);
             return;
         }
         float v = TankInput.Vertical();
@@ -172,51 +194,53 @@
         const float arena2 = 83.5f;
         pos2.x = Mathf.Clamp(pos2.x, -arena2, arena2);
         pos2.z = Mathf.Clamp(pos2.z, -arena2, arena2);
-        TankPhysics.SampleGround(pos2, out Vector3 n, out float hGround);
+        SettleOnGround(pos2);
+    }
+
+    void SettleOnGround(Vector3 pos)
+    {
+        // Puts the hull at pos with its height taken from the ground below, in either drive mode.
+        // A fall starts only when the hull is more than fallStartHeight above its target height.
+        // Smaller drops, and any rise in the ground, simply snap the hull to the ground.
+        TankPhysics.SampleGround(pos, out Vector3 n, out float hGround);
         float targetY = hGround + TankPhysics.Hover;
         float cy = rb.position.y;
-        // A fall starts only when the hull is more than 0.7 above its target height. Smaller
-        // drops, and any rise in the ground, simply snap the hull to the ground.
-        if (!airborne && (cy - targetY) > 0.7f) { airborne = true; fallVel = 0f; fallStartY = cy; }
+        if (!airborne && (cy - targetY) > fallStartHeight) { airborne = true; fallVel = 0f; fallStartY = cy; }
+        pos.y = targetY;
         if (airborne)
         {
-            // Gravity is applied by hand at 22 per second squared. When the next height would
-            // reach the ground, the hull lands, realigns to the slope and takes fall damage for
-            // the full drop from fallStartY.
-            fallVel -= 22f * Time.fixedDeltaTime;
+            // Gravity is applied by hand at fallGravity. While the next height stays above the
+            // ground the hull keeps falling, levelled to its heading. Once it would reach the
+            // ground, the hull lands, realigns to the slope and takes fall damage for the full
+            // drop from fallStartY.
+            fallVel -= fallGravity * Time.fixedDeltaTime;
             float ny = cy + fallVel * Time.fixedDeltaTime;
-            if (ny <= targetY)
+            if (ny > targetY)
             {
-                airborne = false; fallVel = 0f;
-                pos2.y = targetY;
-                ApplyFallDamage(fallStartY - targetY);
-                rb.MovePosition(pos2);
-                rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, TankPhysics.AlignedRotation(n, yaw), alignSpeed * Time.fixedDeltaTime));
+                pos.y = ny;
+                rb.MovePosition(pos);
+                rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, Quaternion.Euler(0f, yaw, 0f), alignSpeed * Time.fixedDeltaTime));
+                return;
             }
-            else
-            {
-                pos2.y = ny;
-                rb.MovePosition(pos2);
-                rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, Quaternion.Euler(0f, yaw, 0f), alignSpeed * Time.fixedDeltaTime));
-            }
-            return;
-        }
-        pos2.y = targetY;
-        rb.MovePosition(pos2);
+            airborne = false; fallVel = 0f;
+            ApplyFallDamage(fallStartY - targetY);
+        }
+        rb.MovePosition(pos);
         rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, TankPhysics.AlignedRotation(n, yaw), alignSpeed * Time.fixedDeltaTime));
     }
 
     void ApplyFallDamage(float fall)
     {
-        // Drops under 3 do nothing. Damage is 60 per unit beyond 3, so a drop of 4 deals 60. Drops
-        // above 5 also roll a 60 percent track break, hit a random module and roll a 50 percent
-        // crew injury.
-        if (fall < 3f) return;
+        // Drops under safeFallHeight do nothing. Damage is fallDamagePerUnit per unit beyond
+        // safeFallHeight, so with the defaults of 3 and 60 a drop of 4 deals 60. Drops above
+        // severeFallHeight also roll a 60 percent track break, hit a random module and roll a
+        // 50 percent crew injury.
+        if (fall < safeFallHeight) return;
         var p = rb.position;
         Debris.Spawn(p, Random.Range(5, 9), new Color(0.4f, 0.36f, 0.28f));
         AudioSource.PlayClipAtPoint(Sfx.Boom(), p, 0.5f);
-        if (health != null) health.TakeDamage((fall - 3f) * 60f);
-        if (fall > 5f)
+        if (health != null) health.TakeDamage((fall - safeFallHeight) * fallDamagePerUnit);
+        if (fall > severeFallHeight)
         {
             if (damage != null && Random.value < 0.6f)
                 damage.BreakTrack(Random.value < 0.5f ? TrackSide.Left : TrackSide.Right);
